While the object pools are being set up, the only thing other code can learn is whether setup has finished. The weapon and boss groups load one after the other, so a loading screen has nothing to show but a frozen wait. Please let callers read how far setup has got, as a fraction from zero to one across both loads. It should never step backwards, and should reach one only when setup is really complete. Designers should be able to set how much the weapon load counts in the inspector, with an even split by default. The existing completion check must behave as it does now.

The initializer publishes its state through a single boolean, IsCompleteSetup, which stays false until the Completed handler of the boss load runs. The comment at the top spells out the order: the weapon pools load first, the boss pools only start once that finishes, and only then does the flag turn true. GameStateController sits in a WaitUntil on that flag. A boolean is all it needs to decide when gameplay may begin, but it says nothing about the time in between.

The information is already held here. Both loads are kept in fields, _opHandleWeapon and _opHandleBosses, and each handle exposes PercentComplete. Both fields are private, though, so nobody outside can read them. Making the handles public would be the shortest route, but every reader would then have to know that there are two loads, that they run in sequence, and that the second handle is empty for the whole of the first load. That knowledge belongs to this class, so I want one combined number, SetupProgress, next to IsCompleteSetup.

I also consider an event that fires as progress changes. It would need something to poll the handles every frame, and a subscriber that arrives late would miss the earlier values. The caller we have already polls, and a loading bar redraws each frame anyway, so a property that computes its value when asked is the better fit and costs nothing when nobody asks.

Combining the two loads needs a weight. Counting them equally is the honest default, since nothing here says which group is larger. The sizes probably differ from project to project and from stage to stage, so I make the weapon share a serialized field with a range of 0 to 1 and a default of 0.5, and give the boss load the remainder. Objects serialized before the field exists take the initializer value, so existing prefabs need no attention.

The first trap is the boss handle. Until the weapon load finishes, _opHandleBosses is a default struct, and asking an invalid handle for PercentComplete throws. Progress is most likely to be read in exactly that period, so a small helper, GetLoadProgress, checks IsValid first and returns 0 for a load that has not begun. The same check covers a read before the weapon load starts, and one after the handles are released.

The second trap is the top of the range. A finished operation reports a PercentComplete of 1 whether it succeeded or failed, and it can report that before the handler has set _isCompleteSetup. A plain weighted sum could therefore say 1 while IsCompleteSetup is still false, and a caller that hides its loading screen at 1 would do so too early. I cap the pending value at 0.99 and return exactly 1 only when the flag is true. The two properties can then never contradict each other.

The third trap is direction. Addressables builds a label load out of nested operations, and the percentage of such a chain can probably dip when more dependencies come into play. A bar that slides back looks broken, so I remember the highest value handed out and never return less. The getter thereby writes a private field, which I would normally avoid, but the effect is confined to this number and reading it twice in a row is harmless. One initializer goes through setup once, so the remembered value needs no reset.

Some values make this concrete. Take the default share of 0.5 and a weapon load at 40 percent with the boss load not yet started. Today a caller sees IsCompleteSetup as false and nothing more; with the new property it also reads 0.2. When the weapon load is done and the boss load is at 50 percent, the flag is still false and the property gives 0.75. If the boss operation reports 1 but its handler has not finished, the sum is 1 and the cap brings it to 0.99. Once the flag is true the property gives 1.

The ends of the inspector range are worth a look as well. With a share of 1 the boss load contributes nothing, so the value rests at 0.99 while the bosses load and then jumps to 1. With a share of 0 it stays at 0 until the boss load begins. Both are odd choices but consistent ones, and neither produces a value outside the range. IsCompleteSetup keeps its expression and its meaning, so the wait in GameStateController behaves as before.

A play mode test should pin down four things: that reading the property during the weapon load does not throw, that successive reads never decrease, that the value stays below 1 for as long as IsCompleteSetup is false, and that it equals 1 as soon as the flag is true. A case with an uneven share, such as 0.25, would show that the weight goes to the weapon load and not to the boss load. The comment at the top of the file should mention the new value too, since it is where the loading order is explained.

@@ -4,7 +4,8 @@
  * Addressables groups are loaded in sequence. Weapon pools load by the label indexed by
  * ConstantData.StartWeapon. Only when that finishes do the boss pools load by the label indexed by
  * ConstantData.StageIndex, and only then does IsCompleteSetup turn true, which GameStateController
- * waits on before starting gameplay.
+ * waits on before starting gameplay. While the two loads run, SetupProgress reports how far they have
+ * got as one fraction, so that a loading screen can show it without knowing about the separate loads.
  */
 using System.Collections.Generic;
 using QFSW.MOP2;
@@ -22,6 +23,11 @@
         [SerializeField] private AssetLabelReference[] bossLabel;
         [SerializeField] private AssetLabelReference[] weaponLabel;
 
+        /// <summary>
+        /// Part of SetupProgress that the weapon load accounts for. The boss load gets the rest.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float weaponLoadShare = 0.5f;
+
         private MasterObjectPooler _masterObjectPooler;
 
         /// <summary>
@@ -30,6 +36,29 @@
         private bool _isCompleteSetup = false;
 
         public bool IsCompleteSetup => _isCompleteSetup;
+
+        /// <summary>
+        /// Combined progress of the weapon and boss loads, from 0 to 1. It never decreases, and it is 1
+        /// only when IsCompleteSetup is true.
+        /// </summary>
+        public float SetupProgress
+        {
+            get
+            {
+                if (_isCompleteSetup)
+                {
+                    return 1f;
+                }
+
+                float weaponPart = GetLoadProgress(_opHandleWeapon) * weaponLoadShare;
+                float bossPart = GetLoadProgress(_opHandleBosses) * (1f - weaponLoadShare);
+                float currentProgress = Mathf.Min(weaponPart + bossPart, MaxPendingProgress);
+
+                _highestProgress = Mathf.Max(_highestProgress, currentProgress);
+
+                return _highestProgress;
+            }
+        }
 
         [SerializeField] private ObjectPool[] playerPools;
         [SerializeField] private ObjectPool[] commonEnemyPools;
@@ -43,6 +72,17 @@
 
         private AsyncOperationHandle<IList<ObjectPool>>
             _opHandleWeapon;
+
+        /// <summary>
+        /// Upper limit of SetupProgress while setup is pending. A handle can already report 1 before
+        /// its pools are added, or after a failed load.
+        /// </summary>
+        private const float MaxPendingProgress = 0.99f;
+
+        /// <summary>
+        /// Highest pending progress handed out so far, kept so that the value never steps back.
+        /// </summary>
+        private float _highestProgress = 0f;
         
         [SerializeField] private ObjectPool[] bulletPools;
         [SerializeField] private ObjectPool[] magicPools;
@@ -112,6 +152,20 @@
             };
         }
 
+        /// <summary>
+        /// Progress of a single load, or 0 while that load has not been started. The boss handle stays
+        /// invalid during the whole weapon load, and reading PercentComplete from it would throw.
+        /// </summary>
+        private static float GetLoadProgress(AsyncOperationHandle<IList<ObjectPool>> opHandle)
+        {
+            if (!opHandle.IsValid())
+            {
+                return 0f;
+            }
+
+            return opHandle.PercentComplete;
+        }
+
         private void AddPool(ObjectPool[] currentObjectPoolList)
         {
             foreach (var template in currentObjectPoolList)
